A measurement gives left and right degrees for each muscle, but the data class cannot say how far apart the two sides are or which muscle is the most uneven. Anyone using a finished measurement has to work this out and must remember that a skipped side has no usable value. The measurement data should answer both questions itself. Reading result files must stay as it is.

Today the result data is purely a set of fields, apart from the static FromStream method that reads it. MeasureResultItems holds the array read from DetailedItemList, and each item carries ResultDegreeLeft and ResultDegreeRight as two separate ints. Nothing relates the two sides to each other. The finished measurement is passed to a listener as a DravoNoData, so whoever wants to point at the most uneven muscle has to loop over the array and subtract there.

The subtraction looks trivial but has a trap. An int field always holds some number, so a side that was not measured probably shows up as 0. With left 80 and the right side skipped, a plain subtraction yields 80 degrees, which would beat any genuine imbalance. With my lines that item gives null, because either skip flag ends the calculation early. An item with left 80 and right 65, both measured, gives 15. The knowledge of when a difference is meaningful belongs next to the values, so I put the per-item calculation on the item and the search on the measurement that owns the array.

I return a nullable int instead of 0 for an incomplete item, since 0 is a real answer: both sides equal. The distance is absolute, because the question is how uneven a muscle is and not which side is ahead. That also keeps IsSwitched out of the matter, as exchanging the two values leaves the distance alone. I stay with the degrees and do not use the index values or the scores, which are different measures. Both additions are methods and not properties or fields, as XmlSerializer only maps public fields and properties. The XML mapping therefore does not change, and the existing attributes stay untouched.

The search has a few edges. MeasureResultItems starts as null, so a file without the list can leave it that way, and the search then returns null. It does the same for an empty array or when every item has a skipped side. The comparison is strictly greater, so the first item in file order wins a tie, which makes the answer predictable. If all complete items are perfectly even, the first of them is returned with a difference of 0; a caller who only cares about real imbalance can check that value. I hand back the whole item and not just the number, since the muscle name is what a caller most likely wants to display.

Tests should pin down the 80 and 65 case in both orders, giving 15 each time, and null for a skip on the left, on the right and on both sides. For the search, I would use a list with differences 5, 15 and 15 and expect the second item, then add an item with left 80 and a skipped right side and expect the same result. A null array and a list with only skipped items should both return null.

@@ -61,6 +61,25 @@
         public SellazoMeasureResultItem[] MeasureResultItems = null;
 
         /// <summary>
+        /// finds the item whose left and right degrees are furthest apart, items with a skipped
+        /// side are left out
+        /// </summary>
+        /// <returns>the first item with the largest difference, null if no item has both sides</returns>
+        public SellazoMeasureResultItem FindLargestSideDifference()
+        {
+            if (MeasureResultItems == null) return null;
+
+            SellazoMeasureResultItem largest = null;
+            foreach (var item in MeasureResultItems)
+            {
+                var difference = item.GetSideDifference();
+                if (difference.HasValue && (largest == null || difference > largest.GetSideDifference()))
+                    largest = item;
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// a sub score
         /// </summary>
         [XmlAttribute("RoMAllOverScore")]
@@ -156,6 +175,18 @@
         public int ResultDegreeRight;
 
         /// <summary>
+        /// Distance in degrees between the left and right result. It has no sign, so it does not
+        /// depend on IsSwitched.
+        /// </summary>
+        /// <returns>the difference, null if at least one side was skipped</returns>
+        public int? GetSideDifference()
+        {
+            if (IsLeftSkipped || IsRightSkipped) return null;
+
+            return Math.Abs(ResultDegreeLeft - ResultDegreeRight);
+        }
+
+        /// <summary>
         /// index result left
         /// </summary>
         [XmlElement("ResultIndexLeft")]
